FILETABPREVIEW asks its question in Vietnamese but only understands the English words ON and OFF besides 0 and 1, so typing "tắt" or "bật" is refused. There is also no way to flip the setting without first reading its current value. The prompt should accept tắt/bật, with or without diacritics and in any case, and TOGGLE (or đảo/dao) to switch to the opposite state. After a flip, the result line should also give the previous value. The prompt and the message shown for unrecognised typed text should mention these answers. Existing answers must keep working as they do.

The command is a two-state switch, stored as 0 or 1, with 1 as the fallback. Its prompt and messages are in Vietnamese, yet the only words it knows are the two tested in TryParseSwitchName, OFF and ON. A user who reads "xem trước tab tệp" and answers in the same language gets told to use 0 or 1. The cause is simply that the vocabulary is two hard-coded comparisons, and neither the prompt nor the refusal hints at anything wider.

The second gap is flipping. For a switch, "the other one" is the most common thing to want, especially from a habit or a typed sequence where nobody reads the current value in angle brackets. Today the user has to look at the prompt, work out the opposite and type it. OnText goes straight from the blank check to TryParseCount, so there is no place where an answer can depend on the present state.

Take a stored value of 1 and the answer "tắt". At present TryParseSwitchName matches neither word, the text is no number either, so TryParseCount fails and OnText prints "FILETABPREVIEW: dùng 0 (off) hoặc 1 (on)." and returns Continue. With the wider vocabulary the same text matches an off word, gives 0, and goes down the same path as OFF, ending in "FILETABPREVIEW = 0 (off).".

Now take a stored value of 0 and the answer "toggle". At present that is refused with the same message and the setting stays 0. Afterwards it stores 1 and prints "FILETABPREVIEW = 1 (on), trước đó 0 (off).". Typing it again goes back to 0, with the two values swapped in the line. I want the previous value in that message because the user who toggles has not said which state they expect, so the transition is the useful confirmation.

For the words, I prefer three small arrays over more chained Equals calls. Each state then has its vocabulary on one line, and the comparison stays OrdinalIgnoreCase as it is for ON and OFF. That comparison also folds the accented Vietnamese letters, so "TẮT", "Tắt" and "tắt" are the same answer without any dependence on the user's culture.

Diacritics need more thought than case. Many people type command words without marks, so "tat", "bat" and "dao" should work. I could strip all marks from the input and compare bare letters, but that is too generous in Vietnamese: "tất" and "bát" are different words and would silently change a setting, and "ổn" would turn into ON. Listing the marked and the bare spelling explicitly accepts exactly what is meant and nothing near it.

The marked spelling has a further trap. The same visible "ậ" can arrive as one precomposed character or as a base letter followed by combining marks, depending on the keyboard layout, and an ordinal comparison treats those as different strings. So I compose the input to form C before comparing, which brings "â" plus a combining dot below to the same single character as in the list. The arrays have to hold precomposed text for this to work, and I say so in a comment beside them.

Normalize throws ArgumentException when the string is not valid Unicode, for instance a lone surrogate pasted into the command line. Today such input just gets the refusal message, and it must not start throwing. The helper therefore catches that one exception and returns the trimmed text uncomposed; it then matches no word and is refused as before.

The toggle word cannot live in TryParseSwitchName or TryParseCount. Both are public, take only the text and return an integer, and the opposite of the current state is not knowable from text alone. Adding a settings parameter would break whoever calls them, and returning some third integer would violate the 0 to 1 range. So OnText checks for the toggle word first and hands over to a separate method that has the context. The two parsers keep their signatures, and they still refuse TOGGLE, which is the honest answer for a function without state.

The flip itself starts from ResolveCount, not from the raw setting. Start uses the same resolved value for the prompt, so what gets flipped is what the user saw. If a stored value is somehow 7, the prompt shows the fallback 1, and a toggle gives 0 and reports 1 as the previous value. Flipping the raw number with arithmetic such as one minus the value would give -6 there, so I choose the opposite with an explicit comparison.

Finish already does the closing work: repair the setting, mark FiletabpreviewLastRun, print, redraw, return Completed. The toggle needs all of it except a different line of text. Calling Finish after printing a transition would give two result lines for one action, and copying its body would let the two drift. I split the last steps into a private helper that takes the message. Finish keeps its signature, still repairs first and still prints the same text through FormatRecorded, then redraws, so the on/off path behaves as it does now.

I leave out a one-letter shortcut for the toggle. In this vocabulary "T" reads as tắt just as easily as toggle, and a wrong guess would change the setting instead of asking again. If shortcuts are wanted later they deserve their own decision.

The texts have to follow. The prompt gains the two Vietnamese words and TOGGLE, and the refusal in OnText names the same answers, otherwise the feature is undiscoverable. That refusal gets its own constant, since it speaks about typed text; a method that is handed a bare integer has no use for advice about words. The status and result labels stay "off" and "on", because those strings are probably compared in tests or read by scripts, and nothing here requires translating them. The overview comment at the top also has to describe the new words and the toggle path.

Tests should pin down each word in mixed case, with and without marks, and once in the combining form, for example "b\u00E2\u0323t" giving 1. They should check that "tất" and a lone surrogate are refused with Continue and leave the setting alone. For the toggle, I want both directions, the out-of-range stored value ending at 0, FiletabpreviewLastRun set, exactly one result message, and TryParseCount("toggle") still returning false. Finally, "ON", "off", "0" and "1" should produce the same stored values and result lines as today.

@@ -1,13 +1,19 @@
 /*
  * Views or changes DraftingSettings.FiletabpreviewCount, an on/off value held as 0 or 1 with 1 as
- * the fallback. Input accepts ON or OFF in any case as well as 0 or 1, and both spellings map to
- * the same integer. OnText passes the parsed value to SetFiletabpreview, which checks the range
- * again before storing and calling Finish. Finish repairs the stored value, marks
- * FiletabpreviewLastRun, prints a labelled result and redraws. Status and result text pair the
- * number with an off/on label through CountToLabel and FormatCount.
+ * the fallback. Input accepts ON or OFF, or the Vietnamese words bật and tắt with or without
+ * diacritics, in any case as well as 0 or 1, and all spellings of a state map to the same integer.
+ * OnText passes the parsed value to SetFiletabpreview, which checks the range again before storing
+ * and calling Finish. Finish repairs the stored value, marks FiletabpreviewLastRun, prints a
+ * labelled result and redraws.
+ * TOGGLE (or đảo) switches to the opposite of the current state. It depends on the settings, so
+ * OnText sends it to ToggleFiletabpreview and the text parsers do not know it. Its result line
+ * also names the previous value.
+ * Status and result text pair the number with an off/on label through CountToLabel and
+ * FormatCount.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -21,12 +27,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const string InputHint =
+        "FILETABPREVIEW: dùng 0 (off/tắt), 1 (on/bật) hoặc TOGGLE (đảo).";
+
+    // Words accepted at the prompt, compared without regard to case. The Vietnamese words are
+    // listed with their marks (precomposed, as NormalizeWord returns them) and without.
+    private static readonly string[] OffWords = { "OFF", "TẮT", "TAT" };
+    private static readonly string[] OnWords = { "ON", "BẬT", "BAT" };
+    private static readonly string[] ToggleWords = { "TOGGLE", "ĐẢO", "DAO" };
+
     public override string Name => "FILETABPREVIEW";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"FILETABPREVIEW (xem trước tab tệp 0=off, 1=on) <{current}>:";
+        Prompt = $"FILETABPREVIEW (xem trước tab tệp 0=off/tắt, 1=on/bật, TOGGLE=đảo) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,9 +52,13 @@
         var value = (text ?? "").Trim();
         if (string.IsNullOrEmpty(value))
             return OnEnter(ctx);
+        // The opposite state can only be worked out from the settings, so the toggle word is
+        // handled here and not in TryParseCount, which sees nothing but the text.
+        if (IsToggleWord(value))
+            return ToggleFiletabpreview(ctx);
         if (!TryParseCount(value, out var count))
         {
-            ctx.Msg("FILETABPREVIEW: dùng 0 (off) hoặc 1 (on).");
+            ctx.Msg(InputHint);
             return CommandResult.Continue;
         }
         // TryParseCount has already checked the range; SetFiletabpreview checks again so that it
@@ -63,8 +82,17 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
+        return CompleteWith(FormatRecorded(ctx.Settings), ctx);
+    }
+
+    /// <summary>
+    /// Closing steps shared by Finish and ToggleFiletabpreview; only the result line differs.
+    /// The stored value must already be valid.
+    /// </summary>
+    private static CommandResult CompleteWith(string message, CommandContext ctx)
+    {
         ctx.Settings.FiletabpreviewLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(message);
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -97,6 +125,22 @@
         ctx.Settings.FiletabpreviewCount = count;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Stores the opposite of the current state and reports both values. The starting point is the
+    /// resolved value, the same one the prompt shows, so an out-of-range setting counts as
+    /// DefaultCount.
+    /// </summary>
+    public static CommandResult ToggleFiletabpreview(CommandContext ctx)
+    {
+        var previous = ResolveCount(ctx.Settings);
+        var next = OppositeCount(previous);
+        ctx.Settings.FiletabpreviewCount = next;
+        return CompleteWith(FormatToggled(previous, next), ctx);
+    }
+
+    private static int OppositeCount(int count) =>
+        count == MinCount ? MaxCount : MinCount;
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -135,18 +179,46 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        var value = input.Trim();
-        if (value.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+        var value = NormalizeWord(input);
+        if (MatchesAny(value, OffWords))
         {
             count = 0;
             return true;
         }
-        if (value.Equals("ON", StringComparison.OrdinalIgnoreCase))
+        if (MatchesAny(value, OnWords))
         {
             count = 1;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True for TOGGLE, đảo and dao in any case. There is deliberately no one-letter form: "T"
+    /// could just as well mean tắt.
+    /// </summary>
+    public static bool IsToggleWord(string input) =>
+        !string.IsNullOrWhiteSpace(input) && MatchesAny(NormalizeWord(input), ToggleWords);
+
+    private static bool MatchesAny(string value, string[] words) =>
+        Array.Exists(words, word => word.Equals(value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Trims the input and composes its diacritics. Some keyboards send "ậ" as a letter followed
+    /// by combining marks, which an ordinal comparison would not match with the word lists.
+    /// </summary>
+    private static string NormalizeWord(string input)
+    {
+        var value = input.Trim();
+        try
+        {
+            return value.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, such as a lone surrogate: it matches no word and is refused.
+            return value;
+        }
     }
 
     public static bool IsValidCount(int count) =>
@@ -182,4 +254,10 @@
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
         $"FILETABPREVIEW = {FormatCount(ResolveCount(settings))}.";
+
+    /// <summary>
+    /// For a switch from 1 to 0 this yields "FILETABPREVIEW = 0 (off), trước đó 1 (on).".
+    /// </summary>
+    public static string FormatToggled(int previous, int current) =>
+        $"FILETABPREVIEW = {FormatCount(current)}, trước đó {FormatCount(previous)}.";
 }
